The credit reveal is slow, and the player can do nothing about it. Symbols open strictly one after another, then the credit prizes fly to the last-win display one second apart, so a spin with many symbols holds the game for a long time. Let a tap hurry whatever is left of the credit reveal. Doors must still play out, every symbol must still be framed, and every prize must still be credited in the same order. A hurried group should not stack door sounds. Without a tap, pacing stays as today. Themes need to be able to turn this off.

The credit reveal spends its time in two loops. The first spawns an overlay on a symbol, plays a door sound, waits `_revealDelay` and then frames the symbol with a win box. The second walks the symbols again, sends a trail for each one that is not a scatter and waits one second after each. A further second follows. Nothing in either loop looks at input, so the length depends only on how many symbols are involved.

With the default `_revealDelay` of 2 the cost is easy to work out. Take three credits and two scatters. Opening takes five waits of two seconds, ten in all. The trails leave at 0, 1 and 2 seconds after that, with one second after the last and one more behind it, which makes four. The player watches for about fourteen seconds, and from the second door on the pattern is already familiar.

The crudest answer is to lower `_revealDelay`. That speeds up everyone, including players who enjoy the suspense, and it puts the win box over a door that is probably still opening, since the delay is what separates the two. I want the pace to be the player's choice, with the doors left intact.

So a tap should bring forward what has not started yet, and never cut off what has. When it arrives while a door is opening, all the remaining doors open at once, one full `_revealDelay` passes for the whole group, and then the interrupted symbol and the rest are framed together. Each door gets at least the time it gets now.

That rule needs one exception. If the last door is already opening, there is nothing to bring forward, and starting a fresh `_revealDelay` would make the tap slow things down. On the last symbol the wait therefore runs to its end, but the tap is still remembered so that the trails go faster. For any earlier door at least one whole `_revealDelay` was still to come, so the hurried path cannot be longer than the untouched one.

The trails follow the same idea. Once the reveal is hurried they leave `_hurriedTrailGap` apart, .15 seconds by default, instead of a second. I prefer a small gap to launching them in a single frame because each prize is a separate addition to the last-win display, and a short stagger keeps them distinct. A tap during the wait between two trails simply ends that wait, so the next trail never leaves later than it would have.

The last trail keeps its full second, plus the second that follows the loop. The flight itself is handled by `TrailToCoinBox` and is probably governed by `_coinToBarTime`, so shortening the tail could let the reveal move on before the final prize lands. Keeping those two seconds gives the last trail exactly the slack it has now.

Running the earlier example with a tap half a second into the first door: the other four doors open at 0.5, all five symbols are framed at 2.5, the trails leave at about 2.5, 2.65 and 2.8, and the tail ends at about 4.8. That is under five seconds instead of fourteen. Without a tap the same spin still takes ten plus four, because the polled wait counts the same scaled time up to the same lengths.

The present bookkeeping makes this awkward. `isScatter` and `symbols` are parallel lists, and the overlay is found through `_anims[i]`, which only matches if `_anims` was empty when the reveal began. With opening, group opening and framing now running over different ranges, I would rather not carry three aligned indexes around. A small private `SymbolReveal` holds the symbol, whether it is a scatter, and its overlay. `_anims` then only remembers which overlays exist, and its comment about ordering has to change accordingly.

Order still matters in one respect: spawning a credit overlay takes the next prize amount. The group is opened by an ordinary loop over the same reel traversal order, so overlays are created in the sequence they are today, and the amount is still read from the overlay only when its trail is sent. I expect `HospitalWildRevealCreditText` to take its amount in creation order even when several appear in one frame, but that is worth confirming in the editor.

Sound needs a decision as well. Opening four doors in one frame would play up to four copies of a clip on top of each other. In a hurried group the scatter clip and the coin clip each play at most once, and only if a symbol of that kind is in the group. Suppressing the symbol's own animation on a scatter trigger stays part of opening a symbol, so it applies on both paths.

For input I poll `Input.GetMouseButtonDown(0)` inside the wait, which by default also answers to a touch. The wait yields a frame before its first check, so the press that led into the reveal is not mistaken for a request to hurry. A tap on some other on-screen control also counts, which seems harmless. Whether the project uses the classic input manager still has to be checked, though it is probably so.

The switch `_tapHurriesReveal` sits beside the other tunables and defaults to true, so existing prefabs pick the behaviour up and a theme that wants the full show can clear it. The hurried state is cleared at the start of each credit reveal, so one impatient spin does not affect the next.

A test should pin down four situations: no tap, which must keep the present timing; a tap on an early door, where every symbol ends up with an overlay and exactly one win box; a tap on the last door, which must not shorten or lengthen it but must tighten the trails; and a tap between trails. In all of them the prizes sent must be the same amounts in the same order. With `_tapHurriesReveal` off, tapping must change nothing. A spin with only scatters is worth a case too, since the trail loop then has nothing to do.

@@ -3,7 +3,8 @@
  * the collection reveal over the credit reveal. Overlays are spawned as children of the matching
  * reel symbols and kept in _anims, which OnResetForSpin destroys before the next spin. The credit
  * reveal opens symbols one by one, then sends each credit prize along a curved trail into the
- * last-win display. The collection reveal sends trails to the collection progress bar.
+ * last-win display; a tap hurries whatever is left of it. The collection reveal sends trails to
+ * the collection progress bar.
  */
 using System;
 using System.Collections;
@@ -40,13 +41,44 @@
     public float _startDelay = .25f;
     public float _revealDelay = 2f;
     public float _coinToBarTime = .5f;
+
+    /// <summary>
+    /// Whether a tap during the credit reveal hurries the rest of it.
+    /// </summary>
+    public bool _tapHurriesReveal = true;
+
+    /// <summary>
+    /// Seconds between credit trails once the reveal has been hurried.
+    /// </summary>
+    public float _hurriedTrailGap = .15f;
+
     public Color _highlightColor = Color.red;
 
     /// <summary>
-    /// Overlays for the current spin in spawn order; CreditsReveal relies on this order matching
-    /// its symbol list.
+    /// Overlays for the current spin, kept so that they can be faded and later destroyed.
     /// </summary>
     private List<GameObject> _anims = new List<GameObject>();
+
+    /// <summary>
+    /// Set by a tap during the credit reveal, and cleared when the next credit reveal begins.
+    /// </summary>
+    private bool _hurried;
+
+    /// <summary>
+    /// One symbol taking part in the credit reveal, with its overlay once it has been opened.
+    /// </summary>
+    private class SymbolReveal
+    {
+        public readonly ReelSymbol _symbol;
+        public readonly bool _isScatter;
+        public GameObject _overlay;
+
+        public SymbolReveal(ReelSymbol symbol, bool isScatter)
+        {
+            _symbol = symbol;
+            _isScatter = isScatter;
+        }
+    }
 
     protected override void Init()
     {
@@ -128,6 +160,26 @@
             // Fades the overlays rather than destroying them; destruction waits for
             // OnResetForSpin.
             _anims[j].GetComponent<RevealOverlayAnimation>().FadeAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds while watching for a tap. The tap is always remembered in
+    /// _hurried, but it only ends the wait early if tapEndsWait is set.
+    /// </summary>
+    IEnumerator WaitWatchingForTap(float seconds, bool tapEndsWait)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !(tapEndsWait && _hurried))
+        {
+            // Yielding first keeps a press from before the wait from counting as a tap.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (_tapHurriesReveal && Input.GetMouseButtonDown(0))
+            {
+                _hurried = true;
+            }
         }
     }
 
@@ -181,80 +233,148 @@
         yield return new WaitForSeconds(1);
     }
 
+    void OpenSymbol(SymbolReveal reveal)
+    {
+        // Spawning a credit overlay runs its HospitalWildRevealCreditText, which takes the
+        // next prize amount, so symbols must be opened in list order.
+        var prefab = reveal._isScatter ? _scatterRevealAnim : _creditRevealAnim;
+        var anim = FCUtils.InstantiateAsChild(prefab.transform, reveal._symbol.transform);
+
+        var pos = anim.localPosition;
+        pos.z = -50;
+        anim.localPosition = pos;
+        reveal._overlay = anim.gameObject;
+        _anims.Add(reveal._overlay);
+
+        if (_mechanic.ScatterTriggered)
+        {
+            // On a scatter trigger the symbol's own animation is suppressed.
+            reveal._symbol.SetIgnoreAnimation(true);
+        }
+    }
+
+    void PlayDoorSound(bool isScatter)
+    {
+        var clip = isScatter ? _scatterDoorAnimationSoundClip : _coinDoorAnimationSoundClip;
+        if (FCSoundClip.IsValid(clip))
+        {
+            AudioPlayer.instance.PlaySoundEffect(clip);
+        }
+    }
+
+    void FrameSymbol(SymbolReveal reveal)
+    {
+        var winBox = Instantiate(GameSettings.instance._footprint.fxPaylineWinBox, reveal._overlay.transform);
+        winBox.transform.localPosition = new Vector3(0, 0, -150);
+        HelperMethods.ChangeLayersRecursively(winBox.transform, "ReelsOverlay");
+        winBox.SetFrameSize(SlotMachine.instance._themeConfig._SymbolSize);
+        winBox.SetFrameColor(_highlightColor);
+    }
+
+    /// <summary>
+    /// Opens every symbol from index first on at once, playing each kind of door sound at most once.
+    /// </summary>
+    void OpenRemainingSymbols(List<SymbolReveal> reveals, int first)
+    {
+        bool anyScatter = false;
+        bool anyCredit = false;
+        for (int i = first; i < reveals.Count; ++i)
+        {
+            OpenSymbol(reveals[i]);
+            anyScatter |= reveals[i]._isScatter;
+            anyCredit |= !reveals[i]._isScatter;
+        }
+
+        if (anyScatter)
+        {
+            PlayDoorSound(true);
+        }
+        if (anyCredit)
+        {
+            PlayDoorSound(false);
+        }
+    }
+
+    IEnumerator OpenSymbols(List<SymbolReveal> reveals)
+    {
+        // Symbols open one at a time, _revealDelay apart, and each is then framed with a
+        // highlight win box. A tap opens all the remaining ones together.
+        for (int i = 0; i < reveals.Count; ++i)
+        {
+            OpenSymbol(reveals[i]);
+            PlayDoorSound(reveals[i]._isScatter);
+
+            // With no door left to bring forward, the last one always plays out.
+            bool isLast = i == reveals.Count - 1;
+            yield return WaitWatchingForTap(_revealDelay, !isLast);
+
+            if (_hurried && !isLast)
+            {
+                OpenRemainingSymbols(reveals, i + 1);
+                yield return new WaitForSeconds(_revealDelay);
+
+                // The symbol whose wait was cut short is framed along with the rest.
+                for (int j = i; j < reveals.Count; ++j)
+                {
+                    FrameSymbol(reveals[j]);
+                }
+                yield break;
+            }
+
+            FrameSymbol(reveals[i]);
+        }
+    }
+
+    IEnumerator CollectCredits(List<SymbolReveal> reveals)
+    {
+        var credits = reveals.FindAll(reveal => !reveal._isScatter);
+        for (int i = 0; i < credits.Count; ++i)
+        {
+            var symbol = credits[i]._symbol;
+            var prize = credits[i]._overlay.GetComponent<HospitalWildRevealCreditText>().GetPrizeAmount();
+            TrailToCoinBox(prize, symbol.GetPosition(), symbol._ReelId, symbol._VisibleSymbolPosition._position);
+
+            // The last trail keeps its full wait, so that it has time to land.
+            bool isLast = i == credits.Count - 1;
+            if (_hurried && !isLast)
+            {
+                yield return new WaitForSeconds(_hurriedTrailGap);
+            }
+            else
+            {
+                yield return WaitWatchingForTap(1, !isLast);
+            }
+        }
+    }
+
     IEnumerator CreditsReveal()
     {
         var scatterPositions = _mechanic._scatterPositions;
         var creditPositions = _mechanic._creditPositions;
-        var isScatter = new List<bool>();
-        var symbols = new List<ReelSymbol>();
-        // Both lists are filled in reel traversal order, and isScatter[i] describes symbols[i].
+        _hurried = false;
+
+        // Filled in reel traversal order, which is also the order of opening and collecting.
+        var reveals = new List<SymbolReveal>();
         ReelManagerView.instance.ForEachSymbol((symbol, reelId, s) =>
         {
             if (scatterPositions.Contains(symbol._VisibleSymbolPosition))
             {
-                symbols.Add(symbol);
-                isScatter.Add(true);
+                reveals.Add(new SymbolReveal(symbol, true));
             }
             else if (creditPositions.Contains(symbol._VisibleSymbolPosition))
             {
-                isScatter.Add(false);
-                symbols.Add(symbol);
+                reveals.Add(new SymbolReveal(symbol, false));
             }
         });
 
-        for (int i = 0; i < symbols.Count; ++i)
-        {
-            var symbol = symbols[i];
-            var symbolTransform = symbol.transform;
-            // Spawning a credit overlay runs its HospitalWildRevealCreditText, which takes the
-            // next prize amount.
-            var anim = FCUtils.InstantiateAsChild(isScatter[i] ? _scatterRevealAnim.transform : _creditRevealAnim.transform, symbolTransform);
-
-            var pos = anim.localPosition;
-            pos.z = -50;
-            anim.localPosition = pos;
-            _anims.Add(anim.gameObject);
-
-            if (_mechanic.ScatterTriggered)
-            {
-                // On a scatter trigger the symbol's own animation is suppressed.
-                symbol.SetIgnoreAnimation(true);
-            }
-
-            if (FCSoundClip.IsValid(isScatter[i] ? _scatterDoorAnimationSoundClip : _coinDoorAnimationSoundClip))
-            {
-				AudioPlayer.instance.PlaySoundEffect(isScatter[i] ? _scatterDoorAnimationSoundClip : _coinDoorAnimationSoundClip);
-			}
-
-			// Symbols open one at a time, _revealDelay apart, and each is then framed with a
-			// highlight win box.
-			yield return new WaitForSeconds(_revealDelay);
-
-            var winBox = Instantiate(GameSettings.instance._footprint.fxPaylineWinBox, anim.transform);
-            winBox.transform.localPosition = new Vector3(0, 0, -150);
-            HelperMethods.ChangeLayersRecursively(winBox.transform, "ReelsOverlay");
-            winBox.SetFrameSize(SlotMachine.instance._themeConfig._SymbolSize);
-            winBox.SetFrameColor(_highlightColor);
-        }
+        yield return OpenSymbols(reveals);
 
         // The last-win display is reset so the trails count up only the credit prizes.
         InformationMessages.instance.ForceLastWinCountUp(false);
         CreditBalance.instanceLastWin.Reset();
         _sm._uiManagerSlotMachine.SetInformationMessagesAlpha(1);
 
-        for (int i = 0; i < symbols.Count; ++i)
-        {
-            var symbol = symbols[i];
-
-            if (!isScatter[i])
-            {
-                // _anims[i] pairs with symbols[i] only if _anims was empty when this reveal began,
-                // which OnResetForSpin ensures.
-                var prize = _anims[i].GetComponent<HospitalWildRevealCreditText>().GetPrizeAmount();
-                TrailToCoinBox(prize, symbol.GetPosition(), symbol._ReelId, symbol._VisibleSymbolPosition._position);
-                yield return new WaitForSeconds(1);
-            }
-        }
+        yield return CollectCredits(reveals);
 
         yield return new WaitForSeconds(1);
 
